The stage round-trip test claims to cover try/catch and MSBuild actions, but they drop out of the stage before it is serialized, and an action that loads back at the wrong nesting level can go unnoticed. Every action written there should be checked, in its place.

The test builds a stage by assigning along the Next chain. The fourth link is a TryAction whose initializer sets Next to a CatchAction holding an MSBuildAction with ProjectFile "a.sln". The following statement then assigns stage.Next.Next.Next.Next, which is that same TryAction's Next, so the TransformConfigFileAction replaces the CatchAction. Neither the catch nor the MSBuild action ever reaches ActionSerializer.Serialize, and the test passes without them. The TransformConfigFileAction belongs one link further on, after the catch, and the assertion that reads "web.config" has to move with it.

The second gap is in the comparison. Walk yields actions in a flat sequence and the test compares only their types, so depth is lost. Take the ForEachAction branch: AcquireVariableLockAction and ReleaseVariableLockAction both sit inside ForEachDirectoryAction. If the release came back as the sibling after ForEachDirectoryAction instead, the type order would be identical and no other assertion looks there. With the depth carried along, the four entries are 0, 1, 2, 2 for the correct stage and 0, 1, 2, 1 for the wrong one, and the comparison fails.

I let Walk yield the depth paired with the type, rather than add more hand-written casts for each branch, because it covers every action at once and keeps the exact type comparison. KeyValuePair comes from a namespace that is already imported, and it has value equality, so Assert.Equal can compare the two sequences directly and the array conversions are no longer needed.

Type and depth still say nothing about property values. The stage sets Source to "src" on the file copy, yet nothing reads it back, and the same would hold for "a.sln" once the catch survives. I want both asserted through the loaded try and catch, since a lost value there would otherwise pass. Restoring the catch puts two more action types through the serializer; they probably load like the others, but the test has to be run to confirm that.

@@ -16,13 +16,14 @@
             Continua.Modules.Builds.Actions.ActionRegistration.Register();
         }
 
-        private static IEnumerable<Action> Walk(Action action)
+        // Pairs each type with its nesting depth, so a child loaded back as a sibling does not compare equal.
+        private static IEnumerable<KeyValuePair<int, Type>> Walk(Action action, int depth = 0)
         {
             for (; action != null; action = action.Next)
             {
-                yield return action;
+                yield return new KeyValuePair<int, Type>(depth, action.GetType());
                 if (action is IParent parent)
-                    foreach (var child in Walk(parent.FirstChild))
+                    foreach (var child in Walk(parent.FirstChild, depth + 1))
                         yield return child;
             }
         }
@@ -34,14 +35,19 @@
             stage.Next = new ElseAction { FirstChild = new ForEachFileAction { FirstChild = new ExitLoopAction { Continue = true } } };
             stage.Next.Next = new ForEachAction { FirstChild = new ForEachDirectoryAction { FirstChild = new AcquireVariableLockAction { Next = new ReleaseVariableLockAction() } } };
             stage.Next.Next.Next = new TryAction { FirstChild = new FileCopyAction { Source = "src" }, Next = new CatchAction { FirstChild = new MSBuildAction { ProjectFile = "a.sln" } } };
-            stage.Next.Next.Next.Next = new TransformConfigFileAction { SourceFile = "web.config" };
+            stage.Next.Next.Next.Next.Next = new TransformConfigFileAction { SourceFile = "web.config" };
 
             var loaded = ActionSerializer.Deserialize(ActionSerializer.Serialize(stage));
 
-            Assert.Equal(Array.ConvertAll(new List<Action>(Walk(stage)).ToArray(), a => a.GetType()), Array.ConvertAll(new List<Action>(Walk(loaded)).ToArray(), a => a.GetType()));
+            Assert.Equal(Walk(stage), Walk(loaded));
             Assert.Equal("%A%", ((IfAction)loaded).Left);
             Assert.True(((ExitLoopAction)((IParent)((IParent)loaded.Next).FirstChild).FirstChild).Continue);
-            Assert.Equal("web.config", ((TransformConfigFileAction)loaded.Next.Next.Next.Next).SourceFile);
+
+            var tryAction = (TryAction)loaded.Next.Next.Next;
+            var catchAction = (CatchAction)tryAction.Next;
+            Assert.Equal("src", ((FileCopyAction)tryAction.FirstChild).Source);
+            Assert.Equal("a.sln", ((MSBuildAction)catchAction.FirstChild).ProjectFile);
+            Assert.Equal("web.config", ((TransformConfigFileAction)catchAction.Next).SourceFile);
         }
 
         [Theory]
